Updating a TalviniaItems row always considers every updatable field, so someone who only wants to record PercentWaiverGranted from an item loaded earlier also writes back its old PercentWaiverRequested, foreign keys and IsDeleted over newer values. Let a caller say which of TalviniaApplicationFK, ShipmentItemsFK, PercentWaiverRequested, PercentWaiverGranted and IsDeleted an update may write, and leave the others alone. UpdatedBy and UpdatedOn should still go along whenever they differ. A selection that is empty or holds any other name should be refused with a clear message before anything else happens. Updates without a selection must behave as they do today.

Update takes a whole TalviniaItems and compares it field by field with the entry that Talvinia_UPDATE returns. Whatever differs in SQL text joins SQL_Set. That keeps identical values out of the statement, but it treats every difference as intended. The method cannot tell a value the caller means to change from one the caller merely carried along from an earlier read.

That matters for this entity because its two percentages probably belong to different steps: one is requested, the other is granted, and the latter is nullable, which fits a value that is filled in later. Someone granting a waiver has no reason to touch the requested percentage or the two foreign keys, yet the present comparison gives them no way to say so.

Take an entry whose PercentWaiverRequested is now 40 and whose PercentWaiverGranted is null. A caller holds a copy read when the request was still 25, sets the granted value to 20 and calls Update. Under the present lines the text for 25 differs from the text for 40, and the text for 20 differs from that of the empty value, so both join SQL_Set. The grant is stored, and the request silently falls back to 25.

With the new lines the same caller passes a collection holding only the name PercentWaiverGranted. The text for 25 still differs from the text for 40, but the second half of the condition is false for PercentWaiverRequested, so that assignment is never added. The granted percentage passes both halves and joins, along with the update stamps if they differ. The entry ends with 40 requested and 20 granted.

The existing one-argument Update has to remain exactly as callable as it is. Other entities in CRUD follow the same convention of a static Update that takes just the model, and code around them probably relies on that shape. So I keep that signature and let it forward to a second overload with a null selection. An optional parameter would satisfy ordinary calls, but it would change the method's shape for anyone who passes it as a delegate.

A null selection means no restriction. IsItemFieldSelected returns true for every name in that case, so each condition reduces to the plain text comparison that stands there today. The order in which assignments are appended does not move either, since only the conditions change. An update without a selection therefore builds the same SQL_Set as before, and still returns null when it is empty.

I choose field names as strings rather than a flags enum. The names match the members of TalviniaItems, so a caller can write nameof and have the compiler check the spelling, while a form that already deals in field names can hand them over directly. A new public enum would have to be kept in step with the model by hand. The price is that a wrong name only shows up at run time, which makes strict checking necessary.

That checking happens in SelectItemFields, before BusinessLogic.ValidateBeforePost is awaited. An unrecognised name must not simply be ignored: a typo such as PercentWaiverGrant would then drop the one field the caller cares about, and the update could look successful. Instead the method throws an Exception carrying the offending name, which is the exception type this class already uses for bad arguments. The match is exact, including case, and a repeated name is harmless because the selection is a HashSet.

UpdatedBy and UpdatedOn need a decision of their own. If they obeyed the selection, every caller would have to remember to name them, and forgetting would change a percentage while the row still credits the previous editor. I leave their comparisons unconditional and keep both out of TalviniaItemsSelectableFields. Naming one of them is refused, which is stricter than accepting it quietly but makes the rule plain: the stamps are not a choice.

One consequence is worth stating. If a selected field turns out to be equal but UpdatedOn differs, the stamp alone is still sent. That is already what happens today when nothing but the stamp has changed, so I do not invent a second rule for selections. It does mean that an empty selection could do nothing except move the stamp, which no caller can sensibly want. So an empty collection is refused instead of being treated as null or as a stamp-only update.

Another way would be to overwrite the unselected members of fi with the values from essentialEntry and leave all the comparisons alone. I prefer not to, because it alters an object the caller owns and may go on using after the call. Filtering at the point where each assignment joins SQL_Set has no such side effect, and it keeps the rule visible next to the field it governs.

Validation still receives the complete fi with CrudAction.Edit, just as before. A selection limits what is written, not what is checked, so an item with only EntryID and one percentage filled in may well be turned down by ValidateBeforePost; its rules still have to be checked for that use. The case I am solving, an item read earlier and then edited in one place, carries a full set of values and probably passes as it does now.

Some comments have to follow the behaviour. The one above the comparisons says that a field joins SQL_Set only when its text differs, which becomes incomplete once selection counts too. The one above the null return speaks of no differences at all, whereas an unselected field may now differ and null still comes back. The summary of Update at the top needs the same addition. IsDeleted takes the same condition as the percentages, because a stale copy could otherwise revive or remove a row.

A test should pin down the 40 and 25 example both ways: without a selection both percentages are sent, and with PercentWaiverGranted alone the requested one is absent from the assignments. It should also show that a differing UpdatedBy is sent alongside a selected field, that differences only in unselected fields with equal stamps give null, and that an empty collection, UpdatedOn and a misspelt name each throw before validation runs.

@@ -5,8 +5,9 @@
  * SqlDataReader through DTO.TalviniaApplicationProcessingException. The TalviniaItems writes await
  * BusinessLogic.ValidateBeforePost first. Create builds parallel column, value, assignment and
  * key-condition strings for Utils.I. Update compares each field with the entry returned by
- * Talvinia_UPDATE and sends only the differences to Utils.K. Delete builds an EntryID condition
- * for Utils.M.
+ * Talvinia_UPDATE and sends only the differences to Utils.K; a caller can name the fields that
+ * may be sent, while UpdatedBy and UpdatedOn are sent whenever they differ. Delete builds an
+ * EntryID condition for Utils.M.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public partial class CRUD
     {
         //=================================================================
+        // The names a caller may pass to Update to limit which TalviniaItems fields are written.
+        // UpdatedBy and UpdatedOn are left out because they accompany every update.
+        private static readonly string[] TalviniaItemsSelectableFields =
+        {
+            nameof(Models.TalviniaItems.TalviniaApplicationFK),
+            nameof(Models.TalviniaItems.ShipmentItemsFK),
+            nameof(Models.TalviniaItems.PercentWaiverRequested),
+            nameof(Models.TalviniaItems.PercentWaiverGranted),
+            nameof(Models.TalviniaItems.IsDeleted)
+        };
+        //=================================================================
         public static async Task<List<TalviniaApplicationProcessingException>> GetExceptions(int top)
         {
             // top, formatted in the invariant culture, is the only variable part of this query
@@ -138,6 +150,16 @@
         //=================================================================
         public static async Task<List<TalviniaItems>> Update(TalviniaItems fi)
         {
+            // Without a selection every updatable field may be written.
+            return await Update(fi, fields: null);
+        }
+        //=================================================================
+        public static async Task<List<TalviniaItems>> Update(TalviniaItems fi, ICollection<string> fields)
+        {
+            // fields names the members of fi that may be written; null allows all of them. The
+            // names are checked before anything else is done.
+            HashSet<string> selected = SelectItemFields(fields);
+            // Validation sees the whole of fi, whatever is selected.
             await BusinessLogic.ValidateBeforePost(fi, Utils.CrudAction.Edit);
             string SQL_Set = "";
             string SQL_Where = "";
@@ -151,17 +173,20 @@
             value = Utils.valNull(fi.TalviniaApplicationFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             value2 = Utils.valNull(essentialEntry.TalviniaApplicationFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             // Both sides use the same valNull formatting, so a field joins SQL_Set only when its
-            // SQL text differs; CreatedBy and CreatedOn are never compared or updated.
-            if (value != value2) SQL_Set = SQL_Set + global::A.OTWB.B(1818715) + value;
+            // SQL text differs and the caller's selection allows it; CreatedBy and CreatedOn are
+            // never compared or updated.
+            if (value != value2 && IsItemFieldSelected(selected, nameof(fi.TalviniaApplicationFK))) SQL_Set = SQL_Set + global::A.OTWB.B(1818715) + value;
             value = Utils.valNull(fi.ShipmentItemsFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             value2 = Utils.valNull(essentialEntry.ShipmentItemsFK.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (value != value2) SQL_Set = SQL_Set + global::A.OTWB.B(1821584) + value;
+            if (value != value2 && IsItemFieldSelected(selected, nameof(fi.ShipmentItemsFK))) SQL_Set = SQL_Set + global::A.OTWB.B(1821584) + value;
             value = Utils.valNull(fi.PercentWaiverRequested.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             value2 = Utils.valNull(essentialEntry.PercentWaiverRequested.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (value != value2) SQL_Set = SQL_Set + global::A.OTWB.B(1821674) + value;
+            if (value != value2 && IsItemFieldSelected(selected, nameof(fi.PercentWaiverRequested))) SQL_Set = SQL_Set + global::A.OTWB.B(1821674) + value;
             value = Utils.valNull(fi.PercentWaiverGranted?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true);
             value2 = Utils.valNull(essentialEntry.PercentWaiverGranted?.ToString(CultureInfo.InvariantCulture) ?? "", isNumeric: true);
-            if (value != value2) SQL_Set = SQL_Set + global::A.OTWB.B(1821774) + value;
+            if (value != value2 && IsItemFieldSelected(selected, nameof(fi.PercentWaiverGranted))) SQL_Set = SQL_Set + global::A.OTWB.B(1821774) + value;
+            // UpdatedBy and UpdatedOn do not depend on the selection, so a partial update still
+            // records who made it and when.
             value = Utils.valNull(fi.UpdatedBy.ToString(), isNumeric: true);
             value2 = Utils.valNull(essentialEntry.UpdatedBy.ToString(), isNumeric: true);
             if (value != value2) SQL_Set = SQL_Set + global::A.OTWB.B(1492412) + value;
@@ -170,9 +195,9 @@
             if (value != value2) SQL_Set = SQL_Set + global::A.OTWB.B(1492464) + value;
             value = Utils.valNull(fi.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
             value2 = Utils.valNull(essentialEntry.IsDeleted.ToString(CultureInfo.InvariantCulture), isNumeric: true);
-            if (value != value2) SQL_Set = SQL_Set + global::A.OTWB.B(1492516) + value;
-            // With no differences no call is made and the result is null, which callers must
-            // handle.
+            if (value != value2 && IsItemFieldSelected(selected, nameof(fi.IsDeleted))) SQL_Set = SQL_Set + global::A.OTWB.B(1492516) + value;
+            // With no difference in a selected field, UpdatedBy or UpdatedOn, no call is made and
+            // the result is null, which callers must handle.
             if (SQL_Set == "")
             {
                 return null;
@@ -201,5 +226,35 @@
             // The int returned by Utils.M is passed back to the caller unchanged.
             return await Utils.M(global::A.OTWB.B(1821825), SQL_Where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
         }
+        //=================================================================
+        private static HashSet<string> SelectItemFields(ICollection<string> fields)
+        {
+            // null stands for no restriction and is passed on as it is.
+            if (fields == null)
+            {
+                return null;
+            }
+            // An empty selection could at most move UpdatedBy and UpdatedOn, so it is refused.
+            if (fields.Count == 0)
+            {
+                throw new Exception("No field selected for update");
+            }
+            HashSet<string> selected = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string field in fields)
+            {
+                // A misspelt name must not silently leave its field out of the update.
+                if (Array.IndexOf(TalviniaItemsSelectableFields, field) < 0)
+                {
+                    throw new Exception("Field cannot be selected for update: " + field);
+                }
+                selected.Add(field);
+            }
+            return selected;
+        }
+        //=================================================================
+        private static bool IsItemFieldSelected(HashSet<string> selected, string field)
+        {
+            return selected == null || selected.Contains(field);
+        }
     }
 }
